The log file only ever grows. The in-memory buffer is cut back once it gets long, but nothing limits the file, so a service that runs for months can fill the disk and leave a log too big to open. Let the program set a maximum size and a number of older files to keep when it initialises the logger. A new entry that would pass the limit should start a fresh file, with earlier ones kept beside it as .1, .2 and so on, newest first. Separators and extra text stay with their entry, even past the limit. An entry must not be lost because a file cannot be moved. Without a limit, nothing changes.

The need is plain from the way Write treats its two destinations. When sbLog passes 30000 characters, Write removes the oldest 10000 before appending, so memory stays bounded. The file gets only System.IO.File.AppendAllText, and the comment there says outright that the file is never trimmed. AddSep and InsertExtra also append and never look at the size. On a long-running installation the file therefore grows for as long as the program logs.

The limit has to be opt-in. The program's startup code calls Init with a path and a source name, and that call should keep giving a single file that is never moved. I add an overload of Init that takes a maximum size in bytes and a count of older files, stores both, and then calls the two-argument Init. Storing them first matters: once a path is set, entries start reaching the file, and the limit should already apply to the first of them. I prefer an overload to optional parameters on the existing method because the existing signature then stays exactly as it is.

The same append block stands in three places: a null check on LogPath, mutex.WaitOne, the append, and the release in finally. Putting a size check into one copy would make them drift apart, and putting it into all three would triple the logic. I gather the block into one private method, AppendToFile, which all three callers use while they still hold the lock on sbLog. The order of locks stays the same, buffer first and mutex inside it, and a failing append still releases the mutex while its exception reaches the caller.

One alternative is to copy what the buffer does and cut the oldest part out of the file. That means reading and rewriting the whole file on a busy path, and a crash halfway through could damage the log. It would also cut mid-line, as the buffer trimming admits it can. Moving the full file aside is a rename, which is cheap, and it leaves every written line intact. The older text also stays available for a while, which is what someone investigating a fault wants.

Not every append should be allowed to start a new file. InsertExtra writes its text verbatim, with no timestamp or leading line break, so it continues whatever was written before it. If that call could move the file, the tail of an entry would end up at the top of a fresh file, away from its beginning. AppendToFile therefore takes a flag that only Write sets. The price is that separators and extra text can carry the file past the limit, until the next entry moves it aside. I accept that in exchange for keeping entries whole.

The size check runs before the append and asks whether the current length plus the new entry would exceed the limit. AppendAllText writes UTF-8, so I count the entry with Encoding.UTF8.GetByteCount and not by its character length. Messages with accented letters take more bytes than characters, and the two counts would disagree for them.

Take a limit of 1000 bytes, a file of 950 bytes and an entry of 80 bytes. Today the entry is appended and the file becomes 1030 bytes, then keeps growing. With the limit set, 950 plus 80 is above 1000, so the file is moved to the name ending in .1 and the entry opens a new file of 80 bytes. With an entry of 50 bytes the sum is exactly 1000, which does not exceed the limit, so it is appended to the same file.

An entry can be larger than the whole limit, for instance a long exception text. If the size test alone decided, an empty file would be moved aside for nothing, and the entry still would not fit. So a missing or empty file is never moved. The large entry is written whole into its own file, and the next entry moves that file aside in the usual way.

The numbering needs care. The obvious scheme deletes the highest number, shifts all the others up by one and moves the current file to .1. That goes wrong when the current file cannot be renamed, say because another program holds it open. The shift succeeds, the last move fails, and the next entry starts over: it deletes the highest number again and shifts again. A few entries later every older file would be gone, although nothing new had been kept.

I avoid that by looking for the first free number and shifting only the files below it. Suppose three older files are kept, .1 to .3 all exist, and the current file is locked. The first attempt deletes .3, moves .2 to .3 and .1 to .2, then fails on the current file. On the next entry .1 is free, so nothing is deleted or shifted and only the last move is tried again. When the lock goes away that move succeeds, and only the oldest file has been lost, which was due to go anyway.

A failure while moving files must not cost the entry or surprise the caller. RollFile catches whatever goes wrong, and AppendToFile then appends to LogPath as usual. If the rename did not happen, the current file simply grows a little beyond the limit and the move is tried again on the next entry. Errors from the append itself are not caught there, so callers see those just as they do today.

A few settings deserve a definite meaning. A maximum of zero or less means no limit, which is also the initial value of the field, so the two-argument Init on its own never reaches RollFile. A count below one behaves as one, because the search for a free number starts at 1 and stops there. If the count is later lowered, files with higher numbers are left where they are. I would rather leave a stale file for someone to delete than remove files the present settings do not cover. An existing oversized log is moved to .1 whole by the first entry after the limit is switched on, so its disk space comes back only once it has been pushed out.

Two comments become inaccurate and need new wording. The one in Write that says the file is never trimmed now has to mention that it may be moved aside as a whole. The one in Clear says the log file keeps everything already written, which no longer holds with a limit in place. Clear itself still resets only the buffer, so the comment should say that it touches neither the log file nor the older ones. The summary at the top of the class file gains a sentence about the limit.

A test should work in a temporary directory and pin down the boundary first: an entry that lands exactly on the limit stays, and one byte more starts a new file. It should check that the newest older file is .1, that no more than the requested number is kept, and that text from InsertExtra lands in the same file as the entry before it even when that passes the limit. Holding the log open in a way that allows writing but not renaming, then logging several entries, should show that none is lost and that the older files survive the repeated attempts. Finally, the two-argument Init should still produce one growing file with nothing beside it. As the state is static, such a test probably has to avoid running in parallel with others that log.

@@ -4,7 +4,9 @@
  * funnel through Write. Write builds a tab-separated line of timestamp, thread id and name,
  * optional caller context, level and text. AddSep and InsertExtra append raw text under the same
  * lock, and StatusLog and Clear read or reset only the buffer. Exceptions are flattened into text
- * by ExceptionToString and then written at ERROR level.
+ * by ExceptionToString and then written at ERROR level. The file grows without bound unless Init is
+ * given a size limit; then a full file is moved aside under a numbered name and a new one is
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// Null until Init runs; while it is null, entries stay in memory only.
         /// </summary>
         private static string LogPath;
+        /// <summary>
+        /// Size in bytes that a new entry may not push the log file past; zero or less means no
+        /// limit.
+        /// </summary>
+        private static long MaxFileSize = 0;
+        /// <summary>
+        /// How many full files are kept beside the log file, named LogPath plus ".1" (the newest),
+        /// ".2" and so on. Values below 1 count as 1.
+        /// </summary>
+        private static int OldFiles = 1;
 
         public static void Init(string cLogPath, string cLogSource)
         {
@@ -56,6 +68,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Same as the two-argument Init, but also limits the size of the log file.
+        /// </summary>
+        /// <param name="cLogPath">Path of the log file.</param>
+        /// <param name="cLogSource">Name of the event-log source.</param>
+        /// <param name="nMaxFileSize">Limit in bytes; zero or less means no limit.</param>
+        /// <param name="nOldFiles">Number of full files to keep, at least 1.</param>
+        public static void Init(string cLogPath, string cLogSource, long nMaxFileSize, int nOldFiles = 1)
+        {
+            // Set before the path, so the limit already holds for the first entry that reaches
+            // the file.
+            MaxFileSize = nMaxFileSize;
+            OldFiles = nOldFiles;
+            Init(cLogPath, cLogSource);
+        }
+
         public static void WinLog(string cMessage, EventLogEntryType eTipo, bool lWriteLog)
         {
         }
@@ -81,20 +109,66 @@
             lock (sbLog)
             {
                 sbLog.Append(info);
-                if (LogPath != null)
-                {
-                    // The mutex is taken inside the buffer lock and released in finally, so a
-                    // failing file write still frees it while the exception reaches the caller.
-                    mutex.WaitOne();
-                    try
-                    {
-                        System.IO.File.AppendAllText(LogPath, info);
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
+                AppendToFile(info, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the log file, or does nothing while no path is set. Callers hold the lock
+        /// on sbLog. Only text that starts a new entry may move a full file aside; separators and
+        /// extra text stay in the same file as the entry they follow.
+        /// </summary>
+        private static void AppendToFile(string text, bool newEntry)
+        {
+            if (LogPath == null)
+                return;
+
+            // The mutex is taken inside the buffer lock and released in finally, so a
+            // failing file write still frees it while the exception reaches the caller.
+            mutex.WaitOne();
+            try
+            {
+                if (newEntry && MaxFileSize > 0)
+                    RollFile(text);
+                System.IO.File.AppendAllText(LogPath, text);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when appending text would push it past MaxFileSize.
+        /// </summary>
+        private static void RollFile(string text)
+        {
+            try
+            {
+                // An empty file is never moved aside, so an entry larger than the limit is
+                // written whole into a file of its own.
+                System.IO.FileInfo file = new System.IO.FileInfo(LogPath);
+                if (!file.Exists || file.Length == 0)
+                    return;
+                // AppendAllText writes UTF-8, so the entry is measured in UTF-8 bytes.
+                if (file.Length + Encoding.UTF8.GetByteCount(text) <= MaxFileSize)
+                    return;
+
+                // Only the files below the first free number are shifted. If the log file itself
+                // cannot be moved, ".1" stays free and later attempts delete nothing more.
+                int free = 1;
+                while (free < OldFiles && System.IO.File.Exists(LogPath + "." + free))
+                    free++;
+
+                // Does nothing when the number is really free; otherwise drops the oldest file.
+                System.IO.File.Delete(LogPath + "." + free);
+                for (int i = free; i > 1; i--)
+                    System.IO.File.Move(LogPath + "." + (i - 1), LogPath + "." + i);
+                System.IO.File.Move(LogPath, LogPath + ".1");
+            }
+            catch (Exception)
+            {
+                // The entry still goes to the current file, and the next one tries again.
             }
         }
 
@@ -140,22 +214,11 @@
                 // Once the buffer passes 30000 characters, the oldest 10000 are dropped before the
                 // new entry is added. For example, a buffer at 30500 shrinks to 20500 and then
                 // grows by the entry, so memory stays bounded, though the cut can fall mid-line.
-                // The file is never trimmed.
+                // The file is never cut like this; with a size limit it is moved aside as a whole.
                 if (sbLog.Length > 30000)
                     sbLog.Remove(0, 10000);
                 sbLog.Append(format);
-                if (LogPath != null)
-                {
-                    mutex.WaitOne();
-                    try
-                    {
-                        System.IO.File.AppendAllText(LogPath, format);
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
+                AppendToFile(format, true);
             }
         }
         public static void AddLogDetail(string cInfo)
@@ -190,18 +253,7 @@
                 // Text is appended verbatim, with no timestamp or leading line break, so callers
                 // control its layout.
                 sbLog.Append(cExtra);
-                if (LogPath != null)
-                {
-                    mutex.WaitOne();
-                    try
-                    {
-                        System.IO.File.AppendAllText(LogPath, cExtra);
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
+                AppendToFile(cExtra, false);
             }
         }
 
@@ -281,7 +333,8 @@
         {
             lock (sbLog)
             {
-                // Clears only the in-memory buffer; the log file keeps everything already written.
+                // Clears only the in-memory buffer; the log file and the older files kept beside it
+                // are not touched.
                 sbLog.Clear();
             }
             return;
